A class declaration can collect every constructed base type that matches a target, but it cannot answer the question callers really have: is there exactly one such base, and which is it? Callers must judge a raw list, and `GetBaseForInfer` can put equal types in it twice, because only interface matches are checked for duplicates. We want a declaration to report no match, one match (with the type) or an ambiguous match, with or without a generic context supplied. Equal types should count once, so the list from `GetBaseForInfer` should no longer gain equal repeats either.

`GetBaseForInfer` is a collector. It takes a target declaration, a generic context and a list, and appends each constructed base it finds. That suits inference, which wants candidates, but it leaves the final judgement to whoever owns the list. Anyone who needs to know which instance of a generic type this class derives from has to create a list, run the search, count the entries and work out what the count means.

The count is not trustworthy today. In the interface branch a match is compared with everything already in `res` through `IsEqualTo(ct, true)` and added only if nothing is equal. The parent branch calls `res.Add` directly, and so does the line that reports a queue or file declaration as an `IEnumerable` over its record. The summary comment even says the parent type goes in without the duplicate check. Two entries can therefore mean two different bases, or one base reached by two routes.

The clearest case is a queue declaration in the local assembly that also lists the enumerable of its own record among its generic interfaces. With `IENUMERABLE`1` as the target and an empty list, the interface branch adds the first entry, and the last statement then adds the synthesized one without looking. The list ends with two entries for what is, provided `IsEqualTo` treats them as equal, a single type. A caller who reads a count above one as ambiguity gets the wrong answer.

So the feature has two halves that belong together. One is a query that returns a verdict, and the other is a collector whose count the verdict can rest on. I could leave the collector alone and remove duplicates only inside the query, but then the raw list and the verdict would disagree about how many bases there are, and the equality loop would exist twice. I prefer one rule in one helper, used by all three places that append a match directly.

For the helper I keep the existing comparison exactly as it is: the element already in the list is the receiver, the candidate is the argument, and the second argument stays `true`. The first equal entry wins and the later one is dropped, so the order of the distinct entries does not move. `AddDistinctBase` is private and static because it touches only the list and the candidate.

The verdict needs three values, not two. Returning the type or null would be shorter, but null would then cover both "nothing matches" and "several match", and those call for different reactions: the first usually means the conversion does not apply, the second is something a caller may want to report. A nested enum, `EBaseMatch`, with `None`, `Single` and `Ambiguous` says it plainly, and the type itself comes back through an out parameter that is null unless the verdict is `Single`.

I considered picking the first entry when there are several, since the search order looks like a natural priority. That would hide a real conflict behind the order in which interfaces happen to be declared. A caller who wants that behaviour can still run `GetBaseForInfer` and take element zero, so the query does not need to guess.

Take a class that implements `IList<T>` with `T` mapped to `int`, asked for `IList`1`. The collector constructs `IList<int>` and adds it once, today and afterwards. What is new is that `FindSingleBase` returns `Single` and hands back `IList<int>`. If the class implements both `IEnumerable<int>` and `IEnumerable<string>` and is asked for `IEnumerable`1`, the list holds two unequal types in either case, and the query returns `Ambiguous` with a null type.

For the queue from before, the present lines leave two entries and the new lines leave one, because the synthesized type is now compared with the interface match before it is added. The query then answers `Single`. This is also the one difference that existing users of the collector can notice: an equal repeat no longer arrives. `CASTType` calls `ClassDecl.GetBaseForInfer` with its own generic context and passes its list through, so it receives the shorter list too. A repeated equal candidate carries no extra information for inference, but whether anything there depends on the raw count still has to be checked.

Two forms of the query make sense. One takes a context, for a caller who already holds a constructed type and its arguments. The other takes none and asks about the declaration as written, using `MakeVirtualContext` so that the class's own parameters stand for themselves. The second form matters for generic queues: the synthesized enumerable is probably built in a virtual context whatever the caller passes, so a concrete context could make it differ from a declared interface that means the same thing.

Partial classes need care in the form without a context. The collector already hands a partial slave's whole search to its partial parent, as the summary says. If the slave built the virtual context itself, the parameters in it could be the slave's own, while the interfaces being constructed belong to the partial parent. I therefore forward the whole query first, so that the declaration that owns the interfaces also builds the context. The form with a context needs no such step, because the collector forwards for it.

Some limits I accept and write down. The declaration itself is never tried as its own base, since the collector looks only at interfaces, the parent and the record enumeration; a caller who allows an identical type tests for that beforehand. The virtual context is probably null for a class without generic parameters, and I pass it on unchanged. `GetConstructed` most likely accepts that, because non-generic types have to go through it as well, but it is worth confirming.

Two comments become false or incomplete. The sentence saying the parent type skips the duplicate check has to describe the shared rule instead, and the file header, which introduces `GetBaseForInfer` and `MakeVirtualContext`, should mention the query as the way to get one answer. The names and signatures of the existing methods stay put, so nothing that calls the collector has to change to compile.

Tests should pin each verdict: no matching base gives `None` and null, one gives `Single` and the constructed type, and two different constructions give `Ambiguous` and null. The queue that declares its own record enumerable should give `Single`, and its collected list should have exactly one entry. I would also query a partial slave without a context and expect the same result as from its partial parent, and run the collector on a list that already holds an equal parent type to see that it stays at one entry.

@@ -3,7 +3,8 @@
  * declarations, generic parameters and interface lists, plus boolean properties stored as bits in
  * the inherited m_iFlags. GetBaseForInfer walks the partial parent, the generic interfaces and the
  * parent type to collect constructed base types that match a target class, and MakeVirtualContext
- * supplies the generic context those types are built with. Queue and file declarations also gain a
+ * supplies the generic context those types are built with. FindSingleBase reduces that collection to
+ * one verdict: no match, a single match or an ambiguous one. Queue and file declarations also gain a
  * synthesized IEnumerable`1 over their record group. Several getters hand back a fresh empty
  * collection when the backing field is null, so anything added to that result is lost.
  */
@@ -20,6 +21,25 @@
 
 	public partial class CASTClassDecl : CASTDeclaration, IASTFileField, IASTWithGenericParams
 	{
+		/// <summary>
+		/// Verdict of FindSingleBase on how many different constructed bases match a target class.
+		/// </summary>
+		public enum EBaseMatch
+		{
+			/// <summary>
+			/// No base of the declaration is built from the target class.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Exactly one constructed base matches, however many routes lead to it.
+			/// </summary>
+			Single,
+			/// <summary>
+			/// At least two different constructions of the target class are bases.
+			/// </summary>
+			Ambiguous
+		}
+
 		#region Fields
 
 		/// <summary>
@@ -189,7 +209,8 @@
 		/// A partial slave hands the whole search to its partial parent and adds nothing itself.
 		/// For an interface target, each generic interface whose declaration is cls is constructed
 		/// in context and added once, deduplicated by IsEqualTo; any other interface is searched
-		/// recursively. The parent type is added or searched without that duplicate check. Example:
+		/// recursively. A matching parent type and the IEnumerable`1 over a record go through the
+		/// same duplicate check, so an equal type is never added twice. Example:
 		/// implementing IList&lt;T&gt; with T mapped to int and cls being IList`1 adds
 		/// IList&lt;int&gt;.
 		/// </summary>
@@ -208,17 +229,7 @@
 					CASTType ct = tp.GetConstructed(context);
 					if(decl == cls)
 					{
-						bool eq = false;
-						foreach(CASTType e in res)
-						{
-							if(e.IsEqualTo(ct, true))
-							{
-								eq = true;
-								break;
-							}
-						}
-						if(!eq)
-							res.Add(ct);
+						AddDistinctBase(res, ct);
 					}
 					else
 						ct.GetBaseForInfer(cls, res);
@@ -227,7 +238,7 @@
 			if(Parent != null)
 			{
 				if(Parent.ResolvedElement == cls)
-					res.Add(Parent.GetConstructed(context));
+					AddDistinctBase(res, Parent.GetConstructed(context));
 				else
 				{
 					CASTType tp = Parent.GetConstructed(context);
@@ -237,7 +248,7 @@
 			// Only queue and file declarations from the local assembly report their record type as
 			// an IEnumerable`1 base.
 			if((this is CASTQueueDecl || this is CASTFileDecl) && IsLocalAssembly && cls.FullNameUp == "SYSTEM.COLLECTIONS.GENERIC.IENUMERABLE`1")
-				res.Add(GetEnumerableFromRec());
+				AddDistinctBase(res, GetEnumerableFromRec());
 		}
 
 		/// <summary>
@@ -286,6 +297,54 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Finds the one base of this declaration that is a construction of cls, built in context.
+		/// tpBase is set only when the result is EBaseMatch.Single and is null otherwise. The
+		/// declaration itself is never tried as its own base. Example: implementing
+		/// IEnumerable&lt;int&gt; and IEnumerable&lt;string&gt; with cls being IEnumerable`1 gives
+		/// EBaseMatch.Ambiguous.
+		/// </summary>
+		public EBaseMatch FindSingleBase(CASTClassDecl cls, CASTGenericContext context, out CASTType tpBase)
+		{
+			ArrayList arrBases = new ArrayList();
+			GetBaseForInfer(cls, context, arrBases);
+
+			tpBase = null;
+			if(arrBases.Count == 0)
+				return EBaseMatch.None;
+			if(arrBases.Count > 1)
+				return EBaseMatch.Ambiguous;
+
+			tpBase = (CASTType)arrBases[0];
+			return EBaseMatch.Single;
+		}
+
+		/// <summary>
+		/// Asks about the declaration as it is written, with its generic parameters standing for
+		/// themselves. A partial slave forwards the question, so that the context is made by the
+		/// same declaration whose bases are searched.
+		/// </summary>
+		public EBaseMatch FindSingleBase(CASTClassDecl cls, out CASTType tpBase)
+		{
+			if(PartialParent != null)
+				return PartialParent.FindSingleBase(cls, out tpBase);
+
+			return FindSingleBase(cls, MakeVirtualContext(), out tpBase);
+		}
+
+		/// <summary>
+		/// Adds tp unless res already holds an equal type; the entry found first is kept.
+		/// </summary>
+		private static void AddDistinctBase(ArrayList/*<CASTType>*/ res, CASTType tp)
+		{
+			foreach(CASTType e in res)
+			{
+				if(e.IsEqualTo(tp, true))
+					return;
+			}
+			res.Add(tp);
+		}
+
 		#region INCODEGenerator Members
 		#region Code Provider 2.x
 		public CodeTypeDeclaration TypeDeclaration
